While a card is being dragged, the gap that marks its landing spot always jumps to the end of the container. Letting go over the middle of a row, or over the slot the card came from, still puts the card last. Players therefore cannot reorder cards within a row or column, or choose a slot. Add an inspector setting on the card that makes it land where it is held among its neighbours, for both rows and columns, including when it is dropped into another container. Cards that do not opt in must behave as they do now.

During a drag, the placeholder marks the slot the card will take on release. At present OnDrag sets its sibling index from ParentToReturen.childCount on every drag event. That number lies past the last slot of the return parent, so whenever the placeholder sits in that container it is pushed to the end. Where the card is held plays no part. On release OnEndDrag copies the placeholder's index to the card, so the card lands last as well.

A concrete case is a row holding A, B and C, each 100 wide with no spacing, measured from the left edge. I pick up B and hold it at x = 140, almost exactly over its own slot. The row contains A, the placeholder and C, so childCount is 3, the placeholder goes to the end, and releasing gives A, C, B. Even a small wobble of a card that was never meant to move changes the order.

I want the slot to come from the card's position, but only where a designer asks for it. Some containers may well rely on appending, and existing scenes must not change. A public insertMode field with the values AtEnd, Horizontal and Vertical does that. AtEnd is the first value and the field's default, and it keeps the childCount index as it is. I considered reading the axis from the container's layout group, but that would switch the behaviour on for everybody and leave no way to keep appending. Naming the axis on the card is plainer. A wrapping grid needs both axes at once, and I leave that out.

The index comes from one helper, GetInsertIndex, which takes a container and walks its children in order. It converts the card's position and each child's centre into the container's local space, so a scaled or rotated container still compares along its own axes. Horizontal asks whether the card is left of the centre, and Vertical asks whether it is above it, since a column normally runs top to bottom. The first child the card comes before fixes the index, and if there is none the card goes last.

The helper leaves the placeholder and the card itself out of the count. SetSiblingIndex takes the final position of the moved object, so the right number is how many other children come before it. In the row above, at x = 140, A's centre is at 50, so the count becomes 1. The placeholder is skipped, C's centre is at 250, and the result is 1. The order stays A, B, C. At x = 260 the card is past C too, the result is 2, and the card goes last, now because it was held there.

Moving the placeholder shifts its neighbours, so I checked for flicker at the boundary. At x = 260 the placeholder passes C, and C slides back so that its centre is at 150. The card is still to the right of it, so the next event gives the same answer. The player has to come back to the left of 150 before the gap moves again. Comparing centres therefore gives enough hysteresis without any extra state.

Inactive children and children whose LayoutElement has ignoreLayout set take no slot, so their positions say nothing about order. A background image centred in the container would otherwise pull cards underneath it. The helper does not compare against them but still counts them, because they do occupy sibling indices.

Release needs care of its own. DropZone can point ParentToReturen at a new container while the placeholder is still in the old one, and an index from the old container means nothing in the new one. If the dragged card was alone in its row, the placeholder's index is 0, and the card lands first wherever it is dropped. So when a positional mode is set and the two parents differ, OnEndDrag asks the helper about ParentToReturen. With two cards centred at 50 and 150 and the card released at 120, that gives 1, between them, instead of 0. SetParent keeps the world position by default, so asking just after the reparenting is safe. A null ParentToReturen skips this step, and AtEnd still uses the placeholder's index.

A test should pin the row example at 140 and 260 in Horizontal, the same layout as a column in Vertical, and the drop into a second container. It should also check that an ignored background child does not attract the card, and that a card left on AtEnd still gives A, C, B.

@@ -5,6 +5,9 @@
  * move freely. During the drag the placeholder follows placeHolderParent, which DropZone changes
  * on pointer exit; on release the card goes to ParentToReturen, which DropZone.OnDrop may have
  * replaced, at the placeholder's index, and the placeholder is destroyed.
+ * insertMode decides whether the placeholder is kept at the end or follows the card's position
+ * among its siblings. In the latter case a card dropped into a container the placeholder is not
+ * in gets its index from its own position there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,16 @@
         public Transform ParentToReturen;
         [HideInInspector]
         public Transform placeHolderParent;
+
+        public enum InsertMode
+        {
+            AtEnd,
+            Horizontal,
+            Vertical
+        }
+        [Tooltip("AtEnd: the card lands last. Horizontal / Vertical: it lands where it is held in a row / column.")]
+        public InsertMode insertMode = InsertMode.AtEnd;
+
         Camera mainCam;
         Canvas canvas;
         GameObject placeHolder;
@@ -52,6 +65,36 @@
             GetComponent<CanvasGroup>().blocksRaycasts = false; 
         }
 
+        // Index the card should take in the container, judged by where it is held now. The card and
+        // the placeholder are not counted, because SetSiblingIndex expects the final position.
+        int GetInsertIndex(Transform container)
+        {
+            Vector3 cardPosition = container.InverseTransformPoint(this.gameObject.transform.position);
+            int index = 0;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+                if (child == this.gameObject.transform || child == placeHolder.transform)
+                {
+                    continue;
+                }
+                // Children without a slot in the layout are counted but not compared against.
+                RectTransform rect = child as RectTransform;
+                LayoutElement element = child.GetComponent<LayoutElement>();
+                if (rect != null && child.gameObject.activeSelf && (element == null || !element.ignoreLayout))
+                {
+                    Vector3 center = container.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+                    bool isBefore = insertMode == InsertMode.Vertical ? cardPosition.y > center.y : cardPosition.x < center.x;
+                    if (isBefore)
+                    {
+                        return index;
+                    }
+                }
+                index++;
+            }
+            return index;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             Vector2 localPointerPosition;
@@ -68,9 +111,11 @@
             {
                 return;
             }
-            // The placeholder's index is set from the return parent's child count, pushing it
-            // toward the end of its parent.
-            int currentIndex = ParentToReturen.childCount;
+            // With AtEnd the index is the return parent's child count, pushing the placeholder
+            // toward the end of its parent; otherwise it follows the card's position.
+            int currentIndex = insertMode == InsertMode.AtEnd
+                ? ParentToReturen.childCount
+                : GetInsertIndex(placeHolder.transform.parent);
 
             placeHolder.transform.SetSiblingIndex(currentIndex);
         }
@@ -79,7 +124,13 @@
         {
             this.gameObject.transform.SetParent(ParentToReturen);
             // The card takes the placeholder's index before the placeholder is destroyed.
-            this.gameObject.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
+            int dropIndex = placeHolder.transform.GetSiblingIndex();
+            // An index from another container says nothing about the slot the card is held over.
+            if (insertMode != InsertMode.AtEnd && ParentToReturen != null && placeHolder.transform.parent != ParentToReturen)
+            {
+                dropIndex = GetInsertIndex(ParentToReturen);
+            }
+            this.gameObject.transform.SetSiblingIndex(dropIndex);
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             itemBeginDragged = null;
             Destroy(placeHolder);
